The healing that the spirit vortex tornado sends back to its caster is smaller than its settings promise. The heal of each throw is cut down to whole points and then cut down again when it is divided between the particles, and whatever is cut off is lost. With small heals and several particles, a large part of the healing disappears this way. Over a whole tornado, the caster should receive the configured heal to within one point. Every particle must still heal at least one point, and each new tornado must start fresh.

Each particle works out its own heal today. It asks PowerUtil for the damage and the effect, multiplies them, casts the product to int and divides that by m_NbHealingParticles. Both operands of the division are integers, so rounding down happens twice: once when the fraction of the product is dropped, and once when the remainder of the division is dropped. Nothing remembers either loss.

Take a damage of 55, an effect of 0.35 and three particles. The product is 19.25, the cast makes it 19, and 19 divided by 3 is 6. Three particles carry 6 each, so the caster is sent 18 points where the settings describe 19.25. The next throw loses the same amount again, and four throws send 72 points instead of 77.

The smaller the heal, the worse the proportion. A heal of 5 over three particles becomes 1 each, so 3 points arrive and two fifths are gone. Raising the particle count, which reads like a purely visual choice, can therefore reduce the healing. A designer tuning m_HealPercentage would also see steps: nothing changes until the heal reaches the next multiple of the particle count.

There are two losses, and they need different remedies. The remainder of the division consists of whole points, so it can be handed out within the same throw by giving some particles one point more. The fraction below one point cannot be handed out at once, because HealEffectData is built here from an int. It has to wait until later throws bring it up to a full point, so the tornado needs a small piece of state for it.

I considered rounding to nearest instead of down. That is a smaller change, but it only trades one bias for another: 20 over three particles would become 7 each and send 21, while 19 would still become 6 each and send 18. Putting the whole remainder on the last particle would give the right sum, but with many particles one of them would carry visibly more than the others. Spreading it one point at a time keeps any two particles of a throw within one point of each other.

So the heal becomes something decided once per throw and then shared. TakeHealForThrow computes damage times effect, adds m_HealCarry, keeps the whole points for this throw and stores the fraction back. DamageZone_OnHit passes the result to ThrowParticles, and GetHealShare gives each particle the plain quotient, plus one point while its index is below the remainder. The shares then always add up to the total that was taken.

With the same 55, 0.35 and three particles, the first throw takes 19, gives 7, 6 and 6, and carries 0.25. The second and third throws also take 19 while the carry grows to 0.5 and then 0.75. The fourth reaches 20, gives 7, 7 and 6, and leaves nothing over. That is 77 points over four throws, exactly four times 19.25. A case that divides cleanly does not move: damage 100 with effect 0.2 over two particles is 10 each under both calculations.

The minimum of one point needs care. Today a share of 0 becomes 1, so a damage of 10 with effect 0.2 over three particles computes 2 points but sends 3. I keep that, by raising the throw's total to the particle count whenever it falls below it, which gives 1, 1 and 1 as before. In that case the throw has already sent more than it was worth, so nothing is owed and the carry goes to zero. Keeping the fraction there would add healing on top of a throw that is already rounded up. The caster can therefore still get more than the configured heal for very small values, but that is the existing rule and not the loss I am after.

The carry belongs to the tornado and not to the enemy that was hit. Every particle heals the same caster, so a fraction left by a hit on one enemy can be completed by a hit on another, and keeping one per enemy would only strand more fractions. It does have to be cleared in Init, next to m_TicksCount. SpiritVortexPower gets the tornado from the children of its effect object and then calls Init, so the same component can probably serve several casts, and a fraction from one cast should not reach the next caster. Whatever is left when a tornado ends is less than one point, which I accept.

One side effect is that PowerUtil.GetDamage and PowerUtil.GetEffect run once per throw and no longer once per particle. A single total needs a single damage value, otherwise the shares would not belong to the same heal. If GetDamage contains a random part, the particles of one throw will now share one roll; whether it does still has to be checked. The arguments to both calls stay the same.

Outside the class, the visible difference is the amount healed: some particles carry one point more than today, and the totals follow the settings. Init and PowerDone keep their signatures, so SpiritVortexPower needs no change. The description at the top of the class speaks of equal shares, which stops being true, so it has to describe the new sharing and the carry.

Tests should pin the sums first: 55 at 0.35 over three particles gives 19, 19, 19 and 20 over four throws, with shares of 7, 6, 6 and finally 7, 7, 6. Another should hold the minimum, with a heal of 2 over three particles giving one point each and leaving no carry. A third should call Init after a throw that leaves a fraction and check that the following throws start from zero. The clean split of 20 over two particles is worth keeping as a guard that ordinary setups do not shift.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared tornado so that enemies hit by its damage zone send healing particles back to
  * the caster. Every m_HitPerHealParticle-th hit on an eligible enemy throws m_NbHealingParticles
- * particles, each carrying an equal share of a heal derived from the hit damage. TornadoUpdate
+ * particles, which share out a heal derived from the hit damage as evenly as whole points allow.
+ * The fraction of a point that a throw can't hand out is carried over to the next one. TornadoUpdate
  * plays the heal sound once all thrown particles are inactive, and PowerDone returns the particle
  * effects to the pool, at once if cancelled or after a fade.
  */
@@ -26,12 +27,18 @@
     /// never clears it.
     /// </summary>
     private HashSet<PlayingFX> m_HealParticleFXs = new HashSet<PlayingFX>();
+    /// <summary>
+    /// Fraction of a heal point that the previous throws could not hand out. It is added to the next
+    /// throw, whichever enemy is hit, since every particle heals the same caster. Cleared in Init.
+    /// </summary>
+    private float m_HealCarry = 0f;
 
     protected override AbstractTornadoData Data{get { return m_Data; }}
 
     public void Init(Vector3 aDirection, CharacterController aCaster, SpiritVortexData aData)
     {
         m_TicksCount.Clear();
+        m_HealCarry = 0f;
         m_Data = aData;
         InitTornado(aDirection, aCaster, aData);
         m_HealParticles = new List<GameObject>();
@@ -93,10 +100,13 @@
         if (ticksCount != 0)
             return;
 
-        ThrowParticles(aCharacter);
-    }
-
-    private void ThrowParticles(CharacterController aCharacter)
+        ThrowParticles(aCharacter, TakeHealForThrow());
+    }
+
+    /// <summary>
+    /// Throws the healing particles from the hit character; together they carry aTotalHeal points.
+    /// </summary>
+    private void ThrowParticles(CharacterController aCharacter, int aTotalHeal)
     {
         Vector3 pos = aCharacter.transform.position;
         pos.y = 1;
@@ -104,15 +114,7 @@
         {
             PlayingFX vortexParticle = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_FX_SpiritVortexHealingParticles, pos, Vector3.forward, 20, "Power");
 
-            int damageInPoint = PowerUtil.GetDamage(m_Data.m_HitFlatBaseDamage, m_Data.m_HitAttackPowerPercent, m_Data.GenericData.PowerColor);
-
-            float effect = PowerUtil.GetEffect(m_Data.m_HealPercentage, m_Data.GenericData.PowerColor);
-
-            // Example: damage 100 and effect 0.2 over 2 particles give 10 each; a share of 0
-            // becomes 1 so each particle heals something.
-            int healInPoint = (int) (damageInPoint * effect) / m_Data.m_NbHealingParticles;
-            if (healInPoint == 0)
-                healInPoint = 1;
+            int healInPoint = GetHealShare(aTotalHeal, i);
 
             var healData = new HealEffectData(healInPoint)
             {
@@ -137,6 +139,48 @@
         }
     }
 
+    /// <summary>
+    /// Computes the whole heal points that one throw shares between its particles, at least one per
+    /// particle, and keeps the remaining fraction in m_HealCarry for the next throw.
+    /// </summary>
+    private int TakeHealForThrow()
+    {
+        int damageInPoint = PowerUtil.GetDamage(m_Data.m_HitFlatBaseDamage, m_Data.m_HitAttackPowerPercent, m_Data.GenericData.PowerColor);
+
+        float effect = PowerUtil.GetEffect(m_Data.m_HealPercentage, m_Data.GenericData.PowerColor);
+
+        // Example: damage 55 and effect 0.35 are worth 19.25, so the first three throws give 19
+        // and the fourth gives 20.
+        float heal = damageInPoint * effect + m_HealCarry;
+        int totalHeal = (int) heal;
+
+        if (totalHeal < m_Data.m_NbHealingParticles)
+        {
+            // Each particle heals something, so this throw gives more than it is worth and
+            // leaves nothing to carry over.
+            m_HealCarry = 0f;
+            return m_Data.m_NbHealingParticles;
+        }
+
+        m_HealCarry = heal - totalHeal;
+        return totalHeal;
+    }
+
+    /// <summary>
+    /// Gives the part of aTotalHeal carried by one particle. The shares of a throw add up to
+    /// aTotalHeal and differ by one point at most.
+    /// </summary>
+    private int GetHealShare(int aTotalHeal, int aParticleIndex)
+    {
+        int share = aTotalHeal / m_Data.m_NbHealingParticles;
+
+        // Example: 20 points over 3 particles give 7, 7 and 6.
+        if (aParticleIndex < aTotalHeal % m_Data.m_NbHealingParticles)
+            share++;
+
+        return share;
+    }
+
     public override void PowerDone(bool aIsCanceled)
     {
         if (aIsCanceled)
